When the LevelList file holds a bad value, loading fails with a bare parse error that does not say which chapter, level or attribute is wrong, so whoever edits the file has to hunt for it. A file without any chapter even loads silently as an empty list. A bad or missing ID, a bad Mode or a bad number list should fail with a FormatException that names the level or chapter, the attribute and the offending value. A list without chapters should be refused the same way. Valid files must load as they do now.

The Level constructor turns attributes straight into values: ID goes through int.Parse, Mode through Enum.Parse, and Conds, Cond_Values and Award_Values through ParseInts. The Chapter constructor does the same for its own ID. None of these calls knows which element it is working for, so whatever they throw describes at best a string and never a place. In a file made of many similar Level elements, the string alone is a poor clue.

The failure also takes a different type depending on the mistake. A word where a number belongs gives a FormatException, a number too large for int gives an OverflowException, and an unknown mode gives an ArgumentException. To someone editing the file these are all the same thing, a wrong value in an attribute. I want one type for all of them, and FormatException is the natural choice because the commonest case already throws it.

There is a quieter problem in the LevelList constructor. It only picks up root children named Chapter and ignores everything else. If the elements are spelled chapter, or the wrong file is loaded, the loop matches nothing and the constructor returns normally with an empty list. MissionMenu_Level reads Chapters[0].Levels[0], so the mistake probably surfaces there as an index error, far from the file that caused it. Refusing a list with no chapter right after the loop puts the message where the cause is.

Take a Level with ID 101 and Name Cave inside Chapter 1, whose Conds is "1,x". Today ParseInts adds 1, then int.Parse fails on x with a FormatException that at best repeats the x. With the new lines the message reads: Level "101" (Cave) in Chapter "1": Conds: "x" in "1,x" is not a valid whole number. That is enough to go straight to the attribute. The original exception stays attached as the inner one.

For the second example, the same level has Mode "defense" in lower case. Enum.Parse is case-sensitive here, so today it throws an ArgumentException about a requested value that was not found. The new message starts with the same description of the level, says Mode is "defense", and goes on to list the names LevelMode accepts, Defense among them. I take the names from Enum.GetNames rather than typing them out, so the message cannot go stale when a mode is added.

The obvious alternative is a try/catch around new Level(child) in the Chapter constructor, with another around new Chapter(element). That would supply the place but not the attribute, because by then nobody knows which of the five conversions failed. It would also have to catch three exception types. Small readers that receive the element and the attribute name know everything the message needs at the moment of failure. The chapter comes from the element's ParentNode, so the public constructors keep their signatures and Level needs no extra argument.

The description is built from the XML and not from the fields of Level. This matters because ID is the first thing read and may be the very value that is wrong, and then no field is set yet. If the ID is missing, the message shows an empty pair of quotes for it, but the Name is still there in brackets to find the level by. A Chapter with no ID has less to offer. Its message still says that a Chapter lacks its ID, which narrows the search a good deal.

I also want to separate a missing attribute from a bad one. GetAttribute returns an empty string in both the absent and the empty case, so the present code cannot tell them apart. HasAttribute can, and the message then says either that ID is missing or what it contains. For the number lists I leave absence alone: the comment on ParseInts promises that an empty attribute gives an empty list, and a level without conditions is probably legitimate.

ParseInts needs some care because WaveLevelList calls it too, for WeaponChangeRounds. Its signature and its results for good input have to stay. Swapping int.Parse for int.TryParse with only the text and the out value keeps the same number style and culture, so " 2" with a leading space is still accepted, and a stray comma is still dropped by RemoveEmptyEntries. What changes for that caller is the failure: the message quotes both the piece and the whole list, and an oversized number becomes a FormatException instead of an OverflowException. That is worth stating in the method's comment.

Enum.TryParse likewise accepts what Enum.Parse accepts, including numeric text. I am not tightening that, since a file that loads today should keep loading. For the same reason I am not adding a check that Conds and Cond_Values have equal length. It is tempting, but it would reject files that load now, and whether an uneven pair does harm depends on how the conditions are evaluated, which still has to be checked. It is a separate decision from saying clearly what cannot be parsed.

Malformed XML stays as it is. LoadXml throws an XmlException that already carries a line and position, so wrapping it would add little. The one compatibility point is any code that catches ArgumentException or OverflowException around loading. GameApp builds the list directly from the loaded text, and I doubt that anything distinguishes those types, but a quick search for such handlers is sensible before this goes in.

Tests should pin the parts a reader relies on, not the whole sentence. A bad Conds entry should give a FormatException whose message contains the level ID, the chapter ID, the attribute name and the offending piece. A misspelled Mode and an oversized ID should give the same type, and a missing ID should be reported as missing. A root without any Chapter should be refused. Finally, a level with no Conds attribute should still load with an empty list, and the existing lookup of level 101 should keep passing.

@@ -27,13 +27,13 @@
 
 			public Level(XmlElement element)
 			{
-				ID = int.Parse(element.GetAttribute("ID"));
+				ID = ReadInt(element, "ID");
 				Name = element.GetAttribute("Name");
-				Mode = (LevelMode)Enum.Parse(typeof(LevelMode), element.GetAttribute("Mode"));
+				Mode = ReadMode(element, "Mode");
 				ModePrefab = element.GetAttribute("ModePrefab");
-				Conds = ParseInts(element.GetAttribute("Conds"));
-				Cond_Values = ParseInts(element.GetAttribute("Cond_Values"));
-				Award_Values = ParseInts(element.GetAttribute("Award_Values"));
+				Conds = ReadInts(element, "Conds");
+				Cond_Values = ReadInts(element, "Cond_Values");
+				Award_Values = ReadInts(element, "Award_Values");
 			}
 		}
 
@@ -44,7 +44,7 @@
 
 			public Chapter(XmlElement element)
 			{
-				ID = int.Parse(element.GetAttribute("ID"));
+				ID = ReadInt(element, "ID");
 				foreach (XmlNode node in element.ChildNodes)
 				{
 					XmlElement child = node as XmlElement;
@@ -63,6 +63,9 @@
 			get { return m_chapters; }
 		}
 
+		/// <summary>
+		/// Throws a FormatException for a bad attribute value or a list without chapters.
+		/// </summary>
 		public LevelList(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -75,6 +78,10 @@
 				{
 					m_chapters.Add(new Chapter(element));
 				}
+			}
+			if (m_chapters.Count == 0)
+			{
+				throw new FormatException("The level list has no Chapter element under its root \"" + doc.DocumentElement.Name + "\".");
 			}
 		}
 
@@ -94,17 +101,75 @@
 			return null;
 		}
 
+		private static int ReadInt(XmlElement element, string attribute)
+		{
+			int value;
+			if (!int.TryParse(element.GetAttribute(attribute), out value))
+			{
+				throw BadAttribute(element, attribute, "a valid whole number");
+			}
+			return value;
+		}
+
+		private static LevelMode ReadMode(XmlElement element, string attribute)
+		{
+			LevelMode mode;
+			if (!Enum.TryParse<LevelMode>(element.GetAttribute(attribute), out mode))
+			{
+				throw BadAttribute(element, attribute, "one of " + string.Join(", ", Enum.GetNames(typeof(LevelMode))));
+			}
+			return mode;
+		}
+
+		private static List<int> ReadInts(XmlElement element, string attribute)
+		{
+			try
+			{
+				return ParseInts(element.GetAttribute(attribute));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(element) + ": " + attribute + ": " + e.Message, e);
+			}
+		}
+
 		/// <summary>
 		/// "1,2,3" as a list; an empty attribute gives an empty list.
+		/// Throws a FormatException that quotes the first item that is not an int.
 		/// </summary>
 		internal static List<int> ParseInts(string text)
 		{
 			List<int> list = new List<int>();
 			foreach (string item in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				list.Add(int.Parse(item));
+				int value;
+				if (!int.TryParse(item, out value))
+				{
+					throw new FormatException("\"" + item + "\" in \"" + text + "\" is not a valid whole number.");
+				}
+				list.Add(value);
 			}
 			return list;
 		}
+
+		private static FormatException BadAttribute(XmlElement element, string attribute, string expected)
+		{
+			string found = element.HasAttribute(attribute) ? "\"" + element.GetAttribute(attribute) + "\"" : "missing";
+			return new FormatException(Describe(element) + ": " + attribute + " is " + found + ", expected " + expected + ".");
+		}
+
+		/// <summary>
+		/// Where an element stands, for error messages: Level "ID" (Name) in Chapter "ID".
+		/// </summary>
+		private static string Describe(XmlElement element)
+		{
+			string text = element.Name + " \"" + element.GetAttribute("ID") + "\"";
+			if (element.HasAttribute("Name"))
+			{
+				text += " (" + element.GetAttribute("Name") + ")";
+			}
+			XmlElement parent = element.ParentNode as XmlElement;
+			return parent != null && parent.Name == "Chapter" ? text + " in " + Describe(parent) : text;
+		}
 	}
 }
